When a player defeats several enemies packed together, or picks up items lying on one spot in the same frame, every gain shows its own score pop-up. The numbers land on top of each other and cannot be read. Gains that one player makes close together within a frame should appear as a single pop-up with their total; gains further apart, or by different players, should stay separate. Scores must still be added at once, though pop-ups may appear slightly later in the frame. Pop-ups still waiting when a continue resets the scores should not be shown.

Today both scoring paths end the same way. The defeated-enemy handler computes addScore, passes it to scoreSetter.AddScore and immediately calls scorePopUpper.PopUp with args.Position. The item handler does the same with args.Score. One event therefore always means one pop-up, drawn exactly where the event happened, with no regard for what else has just been shown there.

That is fine for isolated events and poor for bunched ones. Take two enemies defeated in one frame by the same player, one at (0, 0, 0) worth 100 and one at (0.5, 0, 0) worth 150. The present lines add 100 and show "100", then add 150 and show "150" half a unit away. The total is right, but the two numbers probably overlap, and the player reads neither. Item pickups have the same weakness: FieldItemHeal and Prize each build their contents from their own transform position, so a small pile of items produces a small pile of numbers.

The score and its display have different needs, so I separate them. AddScore stays where it is, in the event handler, because anything that reads the score should see it straight away. Only the pop-up is deferred. Each handler puts its gain in a short pending list, and the list is shown and emptied once per frame.

For the moment of showing I use Observable.EveryLateUpdate from UniRx, which the class already relies on for its subscriptions. Gains raised during Update or physics reach the screen in the same frame, so the delay is normally invisible. A gain raised in LateUpdate after the flush waits until the next frame, which is acceptable. Zenject's late tick interface would also work, but it depends on how this class is bound in an installer, and that would need checking. A subscription added to disposables needs nothing from outside and ends with the others in Dispose.

UniRx also has batching operators that would turn each stream into lists. I decide against them because enemy gains and item gains should be able to merge with each other, since a defeated enemy and an item on the same spot overlap just as badly. A batch hidden inside an operator is also harder to empty when the scores are reset. A plain list that both handlers write to solves both problems.

Merging everything a player earns in a frame would be simpler, but it would lose information. An attack that hits enemies on opposite sides of the field should still show a number over each of them. So I merge only when the owner matches and the distance to the pending pop-up is at most PopUpMergeDistance, set to one world unit. That value is a judgement about how wide the numbers are and probably wants a look in the running game. I keep it as a constant here rather than adding it to the settings interface, which other code implements.

The pending entry keeps the position of its first gain, and later gains change only its Score. Averaging positions would let a chain of nearby enemies drag the anchor along. With gains at x = 0, 0.8 and 1.6, the second joins the first, and the third is 1.6 from the anchor, so it starts its own pop-up. In the earlier example the new lines still add 100 and 150 separately, then show one "250" at (0, 0, 0). A third enemy at (3, 0, 0) would get its own number.

Matching owners compares their ID values through Equals rather than comparing the IPlayerID references. The score is recorded against args.OwnerID.ID, so that is the identity that matters, and two objects carrying the same ID should count as one player. I store the IPlayerID itself and read its ID again when showing the pop-up. This assumes the ID does not change within a frame, which is probably safe for a player identifier.

The reset needs care because of the delay. When an area starts during a continue, the handler calls scoreSetter.Reset. If a gain was queued earlier in that frame, its points have just been wiped, and showing it afterwards would advertise a score the player no longer has. Emptying the pending list next to the reset prevents that. Gains that arrive after the reset are queued as usual and do appear.

A lone gain behaves as before except for timing: one entry, its own score, its own position. A score of zero still produces a pop-up, because I add no filter on the amount. Entries are shown in the order their first gain arrived. Dispose ends the flush along with everything else, so a gain queued just before disposal is not shown, which matters little when the stage is going away.

The comments need to follow. The header says a pop-up appears at the event position in both cases and that Dispose ends three subscriptions; neither remains true. The summary on GetScoreItemContents describes its position as where the pop-up appears, whereas a merged gain may now be shown at a neighbour's position, so it should speak of where the pickup happened. The struct itself does not change, and callers keep building it as they do now.

A test should use a fake pop-upper and score setter and drive one late update. It should pin down that two near gains of one player give two AddScore calls and one PopUp with the sum at the first position, that an enemy gain and an item gain can combine, that a distant gain or another player's gain stays separate, and that a gain queued before a continue reset never appears. A second late update without new gains should show nothing, which proves the list is emptied.

@@ -2,11 +2,12 @@
  * Carries score events for a stage and applies them to players' scores. StageScoreEvent is a
  * relay: NotifyGetScoreItem pushes each item pickup to every OnGetScoreItem subscriber. After
  * Initialize, StageScoreUpdater resets scores when an area starts during a continue. It adds a
- * computed score for each defeated enemy and each item's own score, and shows a pop-up at the
- * event position in both cases. Events without an owner are dropped, and Dispose ends all three
- * subscriptions.
+ * computed score for each defeated enemy and each item's own score as the events arrive. Pop-ups
+ * wait for LateUpdate, so that gains one player makes close together in a frame show as one total.
+ * Events without an owner are dropped, and Dispose ends all subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Zenject;
@@ -14,7 +15,7 @@
 namespace Gardador.SBW
 {
     /// <summary>
-    /// Immutable payload of one item pickup: who scores, how much, and where the pop-up appears.
+    /// Immutable payload of one item pickup: who scores, how much, and where the pickup happened.
     /// </summary>
     public readonly struct GetScoreItemContents
     {
@@ -66,6 +67,23 @@
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Gains of one player no farther apart than this, in world units, share one pop-up.
+        /// </summary>
+        private const float PopUpMergeDistance = 1f;
+
+        /// <summary>
+        /// Pop-ups waiting for the next LateUpdate, in the order their first gain arrived.
+        /// </summary>
+        private readonly List<PendingPopUp> pendingPopUps = new List<PendingPopUp>();
+
+        private struct PendingPopUp
+        {
+            public IPlayerID OwnerID;
+            public int Score;
+            public Vector3 Position;
+        }
+
         public void Initialize()
         {
             // エリア開始
@@ -74,6 +92,8 @@
                 .Subscribe(_ =>
                 {
                     scoreSetter.Reset();
+                    // Points gained before the reset are gone, so their pop-ups must not follow.
+                    pendingPopUps.Clear();
                 })
                 .AddTo(disposables);
 
@@ -86,7 +106,7 @@
                     // combo at that moment.
                     int addScore = scoreSettings.CalculateDefeatEnemyScore(args.EnemyID, args.Damage, hitCombo.Count.Value);
                     scoreSetter.AddScore(args.OwnerID.ID, addScore);
-                    scorePopUpper.PopUp(args.Position, addScore, args.OwnerID.ID);
+                    QueuePopUp(args.OwnerID, addScore, args.Position);
                 })
                 .AddTo(disposables);
 
@@ -96,9 +116,44 @@
                 .Subscribe(args =>
                 {
                     scoreSetter.AddScore(args.OwnerID.ID, args.Score);
-                    scorePopUpper.PopUp(args.Position, args.Score, args.OwnerID.ID);
+                    QueuePopUp(args.OwnerID, args.Score, args.Position);
                 })
                 .AddTo(disposables);
+
+            // スコアポップアップ表示
+            Observable.EveryLateUpdate()
+                .Subscribe(_ => ShowPendingPopUps())
+                .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Adds the score to a waiting pop-up of the same player nearby, or queues a new one.
+        /// A merged pop-up stays at the position of its first gain.
+        /// </summary>
+        private void QueuePopUp(IPlayerID ownerID, int score, Vector3 position)
+        {
+            for (int i = 0; i < pendingPopUps.Count; i++)
+            {
+                PendingPopUp pending = pendingPopUps[i];
+                bool isSameOwner = pending.OwnerID.ID.Equals(ownerID.ID);
+                if (isSameOwner && Vector3.Distance(pending.Position, position) <= PopUpMergeDistance)
+                {
+                    pending.Score += score;
+                    pendingPopUps[i] = pending;
+                    return;
+                }
+            }
+
+            pendingPopUps.Add(new PendingPopUp { OwnerID = ownerID, Score = score, Position = position });
+        }
+
+        private void ShowPendingPopUps()
+        {
+            foreach (PendingPopUp pending in pendingPopUps)
+            {
+                scorePopUpper.PopUp(pending.Position, pending.Score, pending.OwnerID.ID);
+            }
+            pendingPopUps.Clear();
         }
 
         public void Dispose()
